The orbit path the camera follows on a first item pick, and when zooming back out, is unreliable. The step size ignores the slice count after the first waypoint. For back items the direction is left to a random draw. The waypoints sit on a circle around the world origin rather than around the point the camera is orbiting. From some angles the path starts by swinging away from the target or runs past it.

I want one clear rule: the camera follows the shorter arc from its current angle to the target angle, around the focus it is orbiting now, with evenly spaced waypoints that stop before the target.

Two flights pass through CreateControlPoints. One is ZoomOnItem on a first pick, heading to 180 for front items or 0 for back items. The other is ZoomDefault, always heading to 180. The routine turns currentAngle into orbit waypoints that are fed into the Bezier node array. It does this by combining a "remainder" neighbour with a count of whole sectors, and the result is hard to reason about and wrong in several ordinary cases.

The first problem is the step size. The sector width is computed as 360f / slices, but the loop that lays out the remaining points adds and subtracts i * 45. The slices argument therefore only works while it is 8, since 45 is 360 / 8. It affects the count and the remainder, but not how far apart the loop points are.

The second problem is the starting neighbour, which is not always in the direction of travel. The remainder is either currentMod % degs, or, when the current angle is below the target, Max(currentMod, degs) % Min(currentMod, degs). Take the documented example of currentAngle 100, baseAngle 180 and 8 slices. The remainder is 10, so the first point lands at 110° and the second at 155°. That 110° point is a small wiggle forward before the real sweep.

Back connections show the problem more clearly. From currentAngle 300 heading to 0, isBaseAngle is true, so the else branches apply. neighborSide becomes 330°, and the loop adds neighborTop2 = 375°, which is 15°. The camera is sent past 0 to 15° before the Bezier pulls it back toward dest.

The third problem is the random draw. When currentAngle is exactly 180 and the item is a back item, the path depends on (int)(Random.Range(0.1f, 0.2f) * 10). That value is 1 almost always and 2 only when Range returns its upper bound. So the flight nearly always goes one way and, in rare cases, the other way. There is no reason a camera flight should be random.

The fourth problem is the centre of the circle. Every waypoint is built as Sin(angle) * distance, Cos(angle) * distance, which is a circle around the world origin. Update, on the other hand, orbits focusPoint. The two agree only while focusPoint has zero x and z. That is probably the normal state on a first pick, but nothing in the routine enforces it. If focusPoint has any other x or z, the first waypoint is off the circle the camera is actually on.

Rather than patch each branch, I am replacing the routine with one rule. It normalises currentAngle into [0, 360) and computes the signed shortest turn to the target. It then places a waypoint every 360 / slices degrees along that turn, stopping before the target. The caller passes the centre and radius explicitly. This also removes the old fragile ordering dependence, where CreateControlPoints had to run before distance was reassigned in ZoomOnItem. The signature becomes (center, radius, targetAngle, slices). The backConnection flag is no longer needed, because the shorter arc already handles a back item approached from above 180, which is the case the old "+ 360" special case tried to cover. The method is private, so no other class depends on its parameters. ZoomOnItem and ZoomDefault are its only callers, and both are updated.

I considered simply forcing the old code to take the shorter direction. But the remainder-and-reverse structure is the source of both the wiggle and the overshoot, so keeping it would mean keeping those behaviours. I also considered Mathf.DeltaAngle. I prefer two small private helpers, NormalizeAngle and ShortestSweep, because they make the tie rule explicit and testable. An exact half turn counts as positive, so the sweep lies in (-180, 180]. The 180 → 0 back flight then goes through increasing angles, past 270, which matches the direction the old code almost always took. NormalizeAngle is needed because currentAngle can be negative after arrow rotation: C# % keeps the dividend's sign, so -30 stays -30 until it is mapped to 330.

Here are the counts under the new rule. The number of waypoints is CeilToInt(|sweep| / step - 0.001f) - 1. From 100 to 180 with 8 slices, the arc is 80° and 80 / 45 ≈ 1.78, which rounds up to 2. That gives one waypoint at 145°, where the old code gave 110° and 155°. From 300 to 0, the sweep is +60° and 60 / 45 ≈ 1.33, giving one waypoint at 345°, where the old code gave 330° and 15°.

The small allowance matters when the arc is an exact multiple of the step. For 90 → 180, 90 / 45 is exactly 2, and without the allowance float error could produce a third point on top of the target. With it, the count is one waypoint at 135°. An arc of 0 gives -1, so the loop adds nothing. An arc just over one step, such as 46°, gives one waypoint 1° short of the target. That is harmless, and the caller's dest follows anyway. A zero slices would divide by zero, so for any non-positive slices the routine returns an empty list.

Waypoint height stays at mainCamera.transform.position.y, as before, so the flight does not dip or rise while orbiting. For the first-pick call in ZoomOnItem I pass focusPoint and distance, because the camera is currently orbiting on that circle and both are reassigned only after the call. The comment that described the old-radius ordering is rewritten to say this. The target expression becomes !backFocus ? 180f : 0f. The later zOffset for bone items still measures from the last node in controlPoints, which is now either the last orbit waypoint or the camera position, so that logic needs no change.

ZoomDefault needs more attention. It used to add an outward point at the current angle, add the orbit points, and then overwrite the last node with startPosition. When the orbit list was non-empty, that overwrote the last orbit waypoint. From 100° the nodes were camera, out@100, 110°, startPosition. When the list was empty, it overwrote the outward point itself. Since waypoints now stop short of the target, I append startPosition instead of overwriting. From 100° this gives camera, out@100, 145°, startPosition.

I centre the outward point and the orbit on baseFocusPoint. Its x and z are zero, so the x/z positions are identical to before, and the code now states which circle it means. At exactly 180 the outward point is kept where it used to be overwritten. It differs from startPosition only in height, at camera y instead of 9.6, so the path gains a nearly coincident node, which the Bezier handles smoothly.

Some things stay as they are. The currentAngle updates in UpdateGUI are unchanged, and so are the final angle assignments after each flight. The easing, the speeds, and the look-at blending in both coroutines are also untouched. The currentAngle comment gains a sentence saying that path planning normalises the angle, so -180 and 180 plan the same orbit.

A test should pin down the waypoint angles for 100 → 180, 300 → 0, -30 → 0 (30° arc, no waypoints), 180 → 0 (225°, 270°, 315°) and 90 → 180 (135° only). It should check that every point lies at the given radius from the passed centre, in x and z, and at the camera's height. It should also check that repeated calls return identical lists, now that the random draw is gone.

@@ -33,7 +33,8 @@
     /// <summary>
     /// Orbit angle in degrees: 180 puts the camera on the -z side of the focus and 0 on the +z
     /// side. After arrow rotation it stays within (-360, 360), because C# % keeps the dividend's
-    /// sign.
+    /// sign. CreateControlPoints maps it into [0, 360) before planning a path, so -180 and 180
+    /// plan the same orbit.
     /// </summary>
     private float currentAngle;
     private UnityEngine.Vector3 startPosition;
@@ -166,10 +167,10 @@
         }
         System.Collections.Generic.List<UnityEngine.Vector3> controlPoints = new System.Collections.Generic.List<UnityEngine.Vector3>();
         controlPoints.Add(mainCamera.transform.position);
-        // CreateControlPoints runs before distance is replaced below, so the orbit points use the
-        // old radius.
+        // The orbit points follow the circle the camera is on now, so they take focusPoint and
+        // distance before both are replaced below.
         if (firstPick) {
-            controlPoints.AddRange(CreateControlPoints(!backFocus ? 180f : 0, 8, backFocus));
+            controlPoints.AddRange(CreateControlPoints(focusPoint, distance, !backFocus ? 180f : 0f, 8));
             if (boneFocus) {
                 focusPoint = focusItems[0].FocusPosition;
                 distance = itemDistances[focusItems[0].GetGameObject().name];
@@ -238,64 +239,47 @@
         }
     }
     /// <summary>
-    /// Returns waypoints on a circle of radius distance around the world origin, at the camera's
-    /// height, stepping from currentAngle toward baseAngle. Example: currentAngle 100, baseAngle
-    /// 180 and 8 slices give a 45° sector, one step and a remainder of 100 % 45 = 10, producing
-    /// points at 110° and 155°.
-    /// </summary>
-    private System.Collections.Generic.List<UnityEngine.Vector3> CreateControlPoints(float baseAngle, int slices, bool backConnection) {
+    /// Returns waypoints on a horizontal circle of the given radius around center, at the camera's
+    /// height, stepping from currentAngle toward targetAngle along the shorter arc in steps of
+    /// 360 / slices degrees. Neither end of the arc is included, so the caller adds the start and
+    /// the destination. When the two angles are exactly opposite the path runs through increasing
+    /// angles, so from 180 to 0 it passes 270. Example: currentAngle 100, targetAngle 180 and 8
+    /// slices give an 80° arc and one waypoint at 145°; currentAngle -60 (300) and targetAngle 0
+    /// give a 60° arc and one waypoint at 345°.
+    /// </summary>
+    private System.Collections.Generic.List<UnityEngine.Vector3> CreateControlPoints(UnityEngine.Vector3 center, float radius, float targetAngle, int slices) {
         System.Collections.Generic.List<UnityEngine.Vector3> orbitPoints = new System.Collections.Generic.List<UnityEngine.Vector3>();
-        bool isBaseAngle = currentAngle == 180 ? false : true;
-        float degs = 360f / slices;
-        // Maps a negative angle into 0..360; for example, -30 becomes 330.
-        float currentMod = UnityEngine.Mathf.Sign(currentAngle) == -1f ? 360f + currentAngle : currentAngle;
-        // Counts whole sectors between the two angles. For a back connection heading to 0 from
-        // above 180 it adds 360. Example: from 300 with 45° sectors, (0 - 300 + 360) / 45 = 1.33,
-        // which floors to 1.
-        int cameraRotations = UnityEngine.Mathf.FloorToInt(UnityEngine.Mathf.Abs(((backConnection && (baseAngle == 0f) && currentMod > 180f) ? ((baseAngle - currentMod) + 360f) / degs : (baseAngle - currentMod) / degs)));
-        float remainder = UnityEngine.Mathf.Sign(currentMod - baseAngle) == -1f ? UnityEngine.Mathf.Max(currentMod, degs) % UnityEngine.Mathf.Min(currentMod, degs) : currentMod % degs;
-        float neighborSide = 0f;
-        float neighborBase = (currentMod - remainder) * UnityEngine.Mathf.Deg2Rad;
-        float neighborTop = (currentMod + remainder) * UnityEngine.Mathf.Deg2Rad;
-        if (remainder > 0f) {
-            if (backConnection) {
-                if (!isBaseAngle) {
-                    // Scaling 0.1..0.2 by 10 and truncating gives 1, or 2 only when Range returns
-                    // its upper bound. A value of 1 picks the lower neighbour.
-                    int chance = (int)(UnityEngine.Random.Range(0.1f, 0.2f) * 10);
-                    neighborSide = chance == 1 ? neighborBase : neighborTop;
-                }
-                else  {
-                    neighborSide = currentMod > 180f ? ((currentMod + remainder) * UnityEngine.Mathf.Deg2Rad) : ((currentMod - remainder) * UnityEngine.Mathf.Deg2Rad);
-                }
-            }
-            else  {
-                neighborSide = UnityEngine.Mathf.Sign(currentMod - baseAngle) == -1f ? neighborTop : neighborBase;
-            }
-            orbitPoints.Add(new UnityEngine.Vector3(UnityEngine.Mathf.Sin(neighborSide) * distance, mainCamera.transform.position.y, UnityEngine.Mathf.Cos(neighborSide) * distance));
-        }
-        int chance2 = (int)(UnityEngine.Random.Range(0.1f, 0.2f) * 10);
-        for (int i = 1; i <= cameraRotations; i++) {
-            float realNeighbor;
-            float neighborBottom = ((neighborSide * UnityEngine.Mathf.Rad2Deg) - (i * 45)) * UnityEngine.Mathf.Deg2Rad;
-            float neighborTop2 = ((neighborSide * UnityEngine.Mathf.Rad2Deg) + (i * 45)) * UnityEngine.Mathf.Deg2Rad;
-            if (backConnection) {
-                if (!isBaseAngle) {
-                    realNeighbor = chance2 == 1 ? neighborBottom : neighborTop2;
-                }
-                else  {
-                    realNeighbor = currentMod > 180f ? neighborTop2 : neighborBottom;
-                }
-            }
-            else  {
-                realNeighbor = UnityEngine.Mathf.Sign(currentMod - baseAngle) == -1f ? neighborTop2 : neighborBottom;
-            }
-            orbitPoints.Add(new UnityEngine.Vector3(UnityEngine.Mathf.Sin(realNeighbor) * distance, mainCamera.transform.position.y, UnityEngine.Mathf.Cos(realNeighbor) * distance));
-        }
-        if (backConnection && !isBaseAngle) {
-            orbitPoints.Reverse();
+        if (slices <= 0) {
+            return orbitPoints;
+        }
+        float step = 360f / slices;
+        float startAngle = NormalizeAngle(currentAngle);
+        float sweep = ShortestSweep(startAngle, targetAngle);
+        float direction = sweep < 0f ? -1f : 1f;
+        // One waypoint per whole step strictly inside the arc. The small allowance keeps an arc
+        // that is an exact multiple of the step from adding a point on top of the target.
+        int waypointCount = UnityEngine.Mathf.CeilToInt(UnityEngine.Mathf.Abs(sweep) / step - 0.001f) - 1;
+        float height = mainCamera.transform.position.y;
+        for (int i = 1; i <= waypointCount; i++) {
+            float angleRad = (startAngle + direction * step * i) * UnityEngine.Mathf.Deg2Rad;
+            orbitPoints.Add(new UnityEngine.Vector3(center.x + UnityEngine.Mathf.Sin(angleRad) * radius, height, center.z + UnityEngine.Mathf.Cos(angleRad) * radius));
         }
         return orbitPoints;
+    }
+    /// <summary>
+    /// Maps an angle in degrees into [0, 360); for example, -30 becomes 330 and 370 becomes 10.
+    /// </summary>
+    private static float NormalizeAngle(float angle) {
+        float wrapped = angle % 360f;
+        return wrapped < 0f ? wrapped + 360f : wrapped;
+    }
+    /// <summary>
+    /// Signed shortest turn in degrees from one angle to another, within (-180, 180]. A positive
+    /// result means increasing angle; an exact half turn counts as positive.
+    /// </summary>
+    private static float ShortestSweep(float fromAngle, float toAngle) {
+        float delta = NormalizeAngle(toAngle - fromAngle);
+        return delta > 180f ? delta - 360f : delta;
     }
     /// <summary>
     /// Flies back to startPosition at the default radius around baseFocusPoint, then resets the
@@ -305,13 +289,13 @@
         System.Collections.Generic.List<UnityEngine.Vector3> controlPoints = new System.Collections.Generic.List<UnityEngine.Vector3>();
         distance = defaultDistance;
         controlPoints.Add(mainCamera.transform.position);
-        // First moves out to the default radius at the current angle and height.
-        // CreateControlPoints then works with that restored distance.
-        controlPoints.Add(new UnityEngine.Vector3(UnityEngine.Mathf.Sin(currentAngle * UnityEngine.Mathf.Deg2Rad) * distance, mainCamera.transform.position.y, UnityEngine.Mathf.Cos(currentAngle * UnityEngine.Mathf.Deg2Rad) * distance));
-        controlPoints.AddRange(CreateControlPoints(180, 8, false));
-        // The last node is forced to startPosition. If the orbit list is empty, this overwrites
-        // the point added above instead.
-        controlPoints[controlPoints.Count - 1] = startPosition;
+        // First moves out to the default radius around baseFocusPoint at the current angle and
+        // height, then follows the shorter arc toward angle 180 at that radius and ends on
+        // startPosition. The orbit waypoints stop short of 180, so startPosition is appended.
+        float angleRad = currentAngle * UnityEngine.Mathf.Deg2Rad;
+        controlPoints.Add(new UnityEngine.Vector3(baseFocusPoint.x + UnityEngine.Mathf.Sin(angleRad) * distance, mainCamera.transform.position.y, baseFocusPoint.z + UnityEngine.Mathf.Cos(angleRad) * distance));
+        controlPoints.AddRange(CreateControlPoints(baseFocusPoint, distance, 180f, 8));
+        controlPoints.Add(startPosition);
         UnityEngine.Vector3 prevFocusPoint = focusPoint;
         UnityEngine.Vector3[] nodeArray = controlPoints.ToArray();
         splining = true;
